The unit-of-measure form gives poor feedback when a name cannot be accepted. An empty name is reported only as "Nombre completo", which does not say what to do. A name made only of spaces goes through, and so does a name another unit already has, leaving units nobody can tell apart. Both adding and renaming should refuse blank names and names taken by a different unit, with a warning that states each problem in words. Spaces around a name should be dropped before it is checked and sent. Keeping a unit's own name must remain allowed.

The form has two validators, ValidarAltaMedida for a new unit and ValidarModificarMedida for a rename. Each starts a fresh medidaIngresada, resets the warning string to a heading, and appends a label ending in a comma for everything that fails. The two action methods then cut the last character, put a period in its place and raise the result through Modal. The mechanism works, but the text it produces tells the user very little.

The name check is the weakest part. The only test is whether NombreCompleto_f differs from the empty string, so the one failure it knows is a completely empty field. For that it adds " Nombre completo,", which reads like a label from a form about people and not about units, and which names a field without saying what is wrong with it. The selection problem, " Debe seleccionar Medida,", is already phrased as an instruction, so the two halves of the warning do not even match in kind.

Two kinds of bad name are not caught at all. If I type three spaces in the add form, the comparison with the empty string is true, UnidadMedida becomes those three spaces, and the validator returns true, so the request is sent. If I type "litro" while a unit called "litro" exists, the same thing happens. Whether the server refuses either one still has to be checked, but even if it does, the form knows enough to explain the problem before sending anything.

Once there is more than one reason for a name to fail, a field label is no longer enough, because the same label would cover both an empty name and a taken one. So I want each failure stored as a short sentence. I replace the warning string with a list called problemas, cleared at the start of each validation. That also removes the comma bookkeeping: the validators return problemas.Count == 0 instead of keeping a separate esValido flag in step, and the action methods join the entries with a comma and a space and close with a period. I keep the heading "Revisar los siguientes valores : " as it is.

The rule for names is the same in both paths, so I put it in one private method, ValidarNombre, instead of growing two copies of the same branch. It trims the input, reports a blank name, reports a name held by another unit, and otherwise stores the trimmed name in medidaIngresada. It trims first because otherwise "litro " would slip past the comparison as a different name. The consequence is that the trimmed form is what gets sent, which is a visible change, though surrounding spaces are hardly ever meant in a unit name.

Renaming needs care, since the selected unit is itself in DataManager.Instance.medidas. If the comparison looked at names alone, submitting a unit under its current name would be refused, while today it passes. I therefore exclude the entry whose Id equals medidaIngresada.Id, which means the Id has to be settled before ValidarNombre runs. The rename validator already settles it before looking at the name, and the add validator sets it to null, so every existing unit counts as another one there. I write that ordering requirement into the comment on the method, because it is easy to break by accident.

I considered ignoring case in the comparison and decided against it. Unit symbols can differ only by case, as with "mg" and "Mg", and refusing one because the other exists would block a legitimate entry. An exact match after trimming catches the plain duplicate without that risk. The cost is that "Litro" and "litro" can still coexist, which I accept.

Take the add form with an empty name. The present lines yield "Revisar los siguientes valores :  Nombre completo.", with two spaces after the colon because the heading and the label each bring one. The new lines yield "Revisar los siguientes valores : Debe ingresar el nombre de la Medida.". With "litro" typed while another unit has that name, the present lines send the request; the new ones raise "Revisar los siguientes valores : Ya existe la Medida "litro"." and send nothing.

In the rename form with nothing selected and an empty name, both problems still appear together, the selection first. If nothing is selected and the typed name is taken, both are reported too; that is accurate, since a unit with that name does exist, even if it turns out to be the one the user meant to pick. The check is only as fresh as the loaded list, so it does not replace whatever the server enforces for units created elsewhere in the meantime.

The public methods keep their names and their bool results, and the dropdown field is untouched, so the catalogue test that picks "litro" in VistaMedidas.MedidaDropdown still finds it. New tests should pin down that a spaces-only name is refused in both paths, that " litro " is refused when adding if "litro" exists, that a rename to another unit's name is refused, that a unit can be submitted under its own name, and that a second attempt after a failure does not repeat the earlier problems.

@@ -32,9 +32,9 @@
     /// </summary>
     private AltaOModificacionMedidaViewModel medidaIngresada = new AltaOModificacionMedidaViewModel();
     /// <summary>
-    /// Holds the failing field labels, each ending in a comma.
-    /// </summary>
-    string warning;
+    /// Problems found by the last validation, in the order they are shown to the user.
+    /// </summary>
+    private readonly List<string> problemas = new List<string>();
     public GameObject PanelModificarMedidas;
     public GameObject PanelAgregarMedidas;
 
@@ -125,71 +125,66 @@
     }
 
     /// <summary>
-    /// New unit: Id is null, and only an empty name fails, adding " Nombre completo,".
+    /// Stores the trimmed name in medidaIngresada, or adds the reason it cannot be used.
+    /// medidaIngresada.Id must be set before, so that a renamed unit does not clash with itself.
+    /// </summary>
+    private void ValidarNombre(string nombre)
+    {
+        nombre = nombre?.Trim();
+        if (string.IsNullOrEmpty(nombre))
+        {
+            problemas.Add("Debe ingresar el nombre de la Medida");
+        }
+        else if (DataManager.Instance.medidas.Find(m => m.UnidadMedida == nombre && m.Id != medidaIngresada.Id) != null)
+        {
+            problemas.Add("Ya existe la Medida \"" + nombre + "\"");
+        }
+        else
+        {
+            medidaIngresada.UnidadMedida = nombre;
+        }
+    }
+
+    /// <summary>
+    /// New unit: Id is null, and only a name refused by ValidarNombre fails.
     /// </summary>
     public bool ValidarAltaMedida()
     {
-        bool esValido = true;
         medidaIngresada = new AltaOModificacionMedidaViewModel();
-        warning = "Revisar los siguientes valores : ";
-
-        string NombreCompleto_f = NombreMedidaIngresado.GetInput();
-
+        problemas.Clear();
 
         medidaIngresada.Id = null;
 
-
-        if (NombreCompleto_f != "")
-        {
-            medidaIngresada.UnidadMedida = NombreCompleto_f;
-        }
-        else
-        {
-            warning += " Nombre completo,";
-            esValido = false;
-        }
-
-        return esValido;
-
-
-    }
-
-
-    /// <summary>
-    /// Rename: requires a selection other than null or -1 and a non-empty name, checking both so
+        ValidarNombre(NombreMedidaIngresado.GetInput());
+
+        return problemas.Count == 0;
+
+
+    }
+
+
+    /// <summary>
+    /// Rename: requires a selection other than null or -1 and a valid name, checking both so
     /// that both problems can be reported at once.
     /// </summary>
     public bool ValidarModificarMedida()
     {
-        bool esValido = true;
         medidaIngresada = new AltaOModificacionMedidaViewModel();
-        warning = "Revisar los siguientes valores : ";
-
-
-        string NombreCompleto_f = NombreMedidaModificado.GetInput();
+        problemas.Clear();
 
         medidaIngresada.Id = null;
         if (MedidaDropdown.SelectedId == null || MedidaDropdown.SelectedId == -1)
         {
-            warning += " Debe seleccionar Medida,";
-            esValido = false;
+            problemas.Add("Debe seleccionar Medida");
         }
         else
         {
             medidaIngresada.Id = (int)MedidaDropdown.SelectedId;
         }
 
-        if (NombreCompleto_f != "")
-        {
-            medidaIngresada.UnidadMedida = NombreCompleto_f;
-        }
-        else
-        {
-            warning += " Nombre completo,";
-            esValido = false;
-        }
-
-        return esValido;
+        ValidarNombre(NombreMedidaModificado.GetInput());
+
+        return problemas.Count == 0;
 
 
     }
@@ -202,9 +197,7 @@
         }
         else
         {
-            // Replaces the final comma with a period before showing the message.
-            warning = warning.Substring(0, warning.Length - 1) + ".";
-            Modal.Raise(warning);
+            Modal.Raise("Revisar los siguientes valores : " + string.Join(", ", problemas) + ".");
         }
     }
 
@@ -220,8 +213,7 @@
         }
         else
         {
-            warning = warning.Substring(0, warning.Length - 1) + ".";
-            Modal.Raise(warning);
+            Modal.Raise("Revisar los siguientes valores : " + string.Join(", ", problemas) + ".");
         }
     }
 
